The TW avatar card can show contradictory things at once. A recording or score update that arrives after a player has left still lights its sign beside the leave marker, and a reset no longer clears it. A score that arrives before recording ends leaves the recording sign on. Leaving through the room call keeps the old score and local marker, while the "Leave" property hides them. The card should show one situation at a time, look the same however the player left, ignore later updates after that, and start clean when it is initialised again. Otherwise players misread who is still playing.

The card has five things it can tell the viewer: nothing in particular, recording, a right mark, a wrong mark, or that the player has gone. Today none of these exists as a value. Each property branch switches on the signs it cares about and switches off the ones somebody remembered, so what is on screen depends on the order in which updates arrive. The only remembered fact is `isLeave`, and within these lines only `Rest` consults it.

The clearest failure comes after leaving. Suppose "Leave" arrives with "1": the score is emptied, the local, recording and mark signs go off, the leave marker goes on and `isLeave` becomes true. If "RecordScore" then arrives with "1|40", nothing stops that branch. It activates the second child of `okSignObj`, colours the text red, shows the mark and writes "40", all next to the leave marker. A following "Rest" with "0" calls `Rest`, which sees `isLeave` and does nothing, so the stray result stays. The flag that should protect the leave display ends up protecting the wrong one.

The second failure needs nobody to leave. "Recording" with "true" turns the recording sign on and clears the mark and the text. If "RecordScore" with "0|85" comes before the update that ends the recording, the score branch shows the first child and a green "85" but never touches `recordSignObj`. The card then says the player is still recording and has already been scored. Two properties set close together can plausibly reach the card in that order, so I don't want the display to rely on the sender's sequence.

The third problem is that there are two ways to leave and they look different. The "Leave" branch hides every other sign, while `LeaveRoom` only activates `leaveSingObj` and sets the flag; its own comment admits that the local marker and score text are untouched. The recording and mark signs are untouched too. A player who drops out in the middle of a recording therefore keeps a lit recording sign beside the leave marker.

Finally, `Init` hides the recording and mark signs and clears the text, but it resets neither `leaveSingObj` nor `isLeave`. A card initialised a second time after a departure would still carry the leave marker for its new occupant, and `Rest` would refuse to work on it. If I make leaving block more updates than it does now, this gap becomes worse, so it has to be closed together with the rest.

The smallest repair would be more `isLeave` checks in the branches plus a few extra `SetActive(false)` calls. I reject that because it continues the habit that caused the trouble: every branch must know about every sign, and the next one to forget brings the contradiction back. The situations exclude each other, so I want one private enum value for the current situation and one method that derives all the signs from it. `ShowState` takes the new state and the score text, and sets the recording, leave and mark signs every time it runs.

The local marker is the exception. It says whose card this is, not what is happening on it, and `Init` sets it from `playerInfo.IsLocal`. I keep it out of `ShowState`, so that method needs no player data, and let a small `ShowLeave` hide it before moving to the leave state. Both the "Leave" branch and `LeaveRoom` go through `ShowLeave`, which is what makes the two departures look alike.

For the block after leaving, the right spot is directly after the base call in the string version of `UpdateProperties`. The base class still gets every update exactly as now, and only this card's own display logic is skipped. I don't put the check inside `ShowState`, because `Init` must be able to take a card out of the leave state. `Rest` keeps its own check, since it is public and can be called without passing through a property update.

The end of a recording needs care. Today any "Recording" value other than "true" hides only the recording sign and leaves a score alone. If I turned that into an unconditional move to idle, the order "true", then "0|85", then "false" would wipe the score. So the idle move happens only while the state is still recording. In that sequence the new lines show the recording sign, then the green "85" with the sign off, and the final "false" changes nothing. In the usual order, where recording ends first, the card goes from recording to idle and then to the mark, which looks as it does today.

Running the late score through the new lines: after "Leave" with "1" the state is the leave state, so "RecordScore" with "1|40" returns before the switch. The text stays empty, the mark stays hidden and only the leave marker remains. The score line that the branch writes to the log is skipped as well for such a player, which is reasonable because the score is no longer displayed.

Inside `ShowState` the two children of `okSignObj` and the text colour change only for a right or wrong mark, which keeps the existing mapping: a first part of "0" means the first child and green, anything else means the second child and red. A value without the separator still throws at `values[1]` while the player is present. The only difference is that it throws before any sign has moved, rather than after the mark has been switched on. I leave the format alone, since it is whatever the sender writes.

There are two things to check outside this class. `Init` now touches `leaveSingObj`, which until now was needed only on leaving, so every prefab with this card must have the field assigned; it probably does, because the first departure would fail otherwise. I also assume that the base initialisation does not itself replay a departure, because the idle state set afterwards would cover it. If it does, the order inside `Init` needs another look.

For callers the surface stays put. The players manager fetches these cards by user id through `GetPlayerInfo<PlayerInfo_TW>`, and the type name, its public fields and the signatures of `Init`, `Rest`, `UpdateProperties` and `LeaveRoom` are all unchanged. The enum and both helpers are private. What a caller can notice is the display itself: a score turns the recording sign off, a departure through `LeaveRoom` clears the card, and updates after a departure have no visible effect until the next `Init`.

A test should pin down sequences rather than single updates. Recording "true" followed by "0|85" must leave the recording sign inactive and the text "85" in green, and a later "false" must keep both. Leaving by either route must give the same set of active objects, and "Recording" with "true" or "RecordScore" with "1|40" after that must change none of them. Calling `Init` on a departed card must hide the leave marker, restore the local marker for a local player, and let the next score appear.

@@ -1,8 +1,9 @@
 /*
  * Avatar card for the TW game, built on PlayerInfo. After base initialisation it shows the head
  * texture, the name and a marker for the local player. It then reacts to string property updates
- * by showing recording, a right-or-wrong mark with the score, a reset, or a leave state. Once the
- * player has left, the isLeave flag stops Rest from clearing that display.
+ * by showing recording, a right-or-wrong mark with the score, a reset, or a leave state. The card
+ * is in exactly one of these states at a time. Leaving is final: later updates do not change the
+ * display until the card is initialised again.
  */
 using Photon.Realtime;
 using UnityEngine;
@@ -15,6 +16,23 @@
 public class PlayerInfo_TW : PlayerInfo
 {
     /// <summary>
+    /// 头像显示状态，同一时间只处于一种
+    /// </summary>
+    private enum CardState
+    {
+        /// <summary>空闲</summary>
+        Idle,
+        /// <summary>正在录音</summary>
+        Recording,
+        /// <summary>回答正确</summary>
+        Right,
+        /// <summary>回答错误</summary>
+        Wrong,
+        /// <summary>已离开</summary>
+        Leave
+    }
+
+    /// <summary>
     /// 头像
     /// </summary>
     public RawImage headImage;
@@ -43,9 +61,9 @@
     /// </summary>
     public GameObject leaveSingObj;
     /// <summary>
-    /// 是否离开
-    /// </summary>
-    private bool isLeave;
+    /// 当前显示状态
+    /// </summary>
+    private CardState cardState = CardState.Idle;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -75,26 +93,20 @@
         base.Init();
         headImage.texture = headTexture;
         nameText.text = playerName;
-        scoreText.text = "";
         localSignObj.SetActive(playerInfo.IsLocal);
-        recordSignObj.SetActive(false);
-        okSignObj.SetActive(false);
-
+        // A card that is set up again starts clean, even if its last player had left.
+        ShowState(CardState.Idle, "");
     }
     /// <summary>
     /// 重置显示
     /// </summary>
     public void Rest()
     {
-        // Skipped after leaving, so the leave marker and the hidden signs stay as they are.
-        if (!isLeave)
-        {
-            scoreText.text = "";
-            recordSignObj.SetActive(false);
-            okSignObj.SetActive(false);
-
-        }
-
+        // Skipped after leaving, so the leave marker stays until the card is initialised again.
+        if (cardState != CardState.Leave)
+        {
+            ShowState(CardState.Idle, "");
+        }
     }
     public override void UpdateProperties(Player player, string propertie)
     {
@@ -108,20 +120,24 @@
     public override void UpdateProperties(string propertie, string value)
     {
         base.UpdateProperties(propertie, value);
+        // Updates can still arrive after the player has left; they must not light any sign beside
+        // the leave marker.
+        if (cardState == CardState.Leave)
+        {
+            return;
+        }
         switch (propertie)
         {
-            // Only the exact string "true" starts the recording display; any other value just
-            // hides the recording sign.
+            // Only the exact string "true" starts the recording display; any other value ends a
+            // running recording and keeps a mark that is already shown.
             case "Recording":
                 if (value == "true")
                 {
-                    recordSignObj.SetActive(true);
-                    okSignObj.SetActive(false);
-                    scoreText.text = "";
-                }
-                else
-                {
-                    recordSignObj.SetActive(false);
+                    ShowState(CardState.Recording, "");
+                }
+                else if (cardState == CardState.Recording)
+                {
+                    ShowState(CardState.Idle, "");
                 }
                 break;
             case "RecordScore":
@@ -132,44 +148,24 @@
                 {
                     Debug.Log("得分：<color=#000000>" + value + "</color>");
                     string[] values = value.Split('|');
-                    if (values[0] == "0")
-                    {
-                        okSignObj.transform.GetChild(0).gameObject.SetActive(true);
-                        okSignObj.transform.GetChild(1).gameObject.SetActive(false);
-                        scoreText.color = Color.green;
-                    }
-                    else
-                    {
-                        okSignObj.transform.GetChild(0).gameObject.SetActive(false);
-                        okSignObj.transform.GetChild(1).gameObject.SetActive(true);
-
-                        scoreText.color = Color.red;
-
-                    }
-                    okSignObj.SetActive(true);
-                    scoreText.text = values[1];
-
+                    // The mark also replaces a recording sign that is still on.
+                    ShowState(values[0] == "0" ? CardState.Right : CardState.Wrong, values[1]);
                 }
                 break;
             case "Rest":
-                // Any value other than "-1" triggers a reset, which Rest itself skips once the
-                // player has left.
+                // Any value other than "-1" triggers a reset. Updates for a player who has left
+                // never get this far.
                 if (value!="-1")
                 {
                     Rest();
                 }
                 break;
             case "Leave":
-                // Only "1" marks leaving: it hides every other sign and sets isLeave, so later
-                // resets do nothing.
+                // Only "1" marks leaving: it hides every other sign, and later updates and resets
+                // do nothing.
                 if (value == "1")
                 {
-                    scoreText.text = "";
-                    localSignObj.SetActive(false);
-                    recordSignObj.SetActive(false);
-                    okSignObj.SetActive(false);
-                    leaveSingObj.SetActive(true);
-                    isLeave = true;
+                    ShowLeave();
                 }
                 break;
 
@@ -182,14 +178,44 @@
     {
         base.LeaveRoom();
         Debug.Log("玩家【" + nameText.text + "】离开游戏");
-        // Shows the same leave marker as the "Leave" property, but leaves the local marker and the
-        // score text untouched.
-        leaveSingObj.SetActive(true);
-        isLeave = true;
+        // Ends in the same display as the "Leave" property.
+        ShowLeave();
     }
 
     public override void Init(Player player)
     {
         base.Init(player);
     }
+    /// <summary>
+    /// 显示离开状态
+    /// </summary>
+    private void ShowLeave()
+    {
+        // The local marker is set in Init and belongs to no other state, so only leaving hides it.
+        localSignObj.SetActive(false);
+        ShowState(CardState.Leave, "");
+    }
+    /// <summary>
+    /// 切换显示状态，录音、对错、离开标志和分数文本都在这里更新
+    /// </summary>
+    /// <param name="newState"></param>
+    /// <param name="score"></param>
+    private void ShowState(CardState newState, string score)
+    {
+        cardState = newState;
+        bool isRight = newState == CardState.Right;
+        bool isMarked = isRight || newState == CardState.Wrong;
+
+        recordSignObj.SetActive(newState == CardState.Recording);
+        leaveSingObj.SetActive(newState == CardState.Leave);
+        if (isMarked)
+        {
+            // The first child is the right mark, the second child the wrong one.
+            okSignObj.transform.GetChild(0).gameObject.SetActive(isRight);
+            okSignObj.transform.GetChild(1).gameObject.SetActive(!isRight);
+            scoreText.color = isRight ? Color.green : Color.red;
+        }
+        okSignObj.SetActive(isMarked);
+        scoreText.text = score;
+    }
 }
